The documents grid can show the wrong rows, or no result at all, because of how its query restricts them. When the layout's link condition contains an OR, the restriction to document BOIDs applies to only part of it, so records of other kinds can appear and use up places in the capped result. When the document object is a group with no members, the query is not valid SQL. The grid should only ever list records with the object's BOIDs that also meet the link condition as a whole, and an empty group should simply give an empty grid.

The restriction on rows in this grid lives entirely in the WHERE section that GetSQL returns. It has two parts: a test that Document_BOID is in a list of IDs, and Layout.LinkCondition, pasted in as text after an AND. The header comment promises that a row must pass both. I want to know whether the text that comes out really says that for every list and every condition, and in two cases it does not.

The first case is operator precedence. In SQL, AND binds tighter than OR, and nothing surrounds the link condition. If the condition is a single comparison, or several joined with AND, the result is right. As soon as it has an OR at its top level, the BOID test attaches only to the first alternative and the remaining alternatives stand alone.

Take an object with the single ID 3 and a link condition of Document_Personnel_ID = 5 OR Document_Lock_User_ID = 5. The present text reads Document_BOID IN (3) AND Document_Personnel_ID = 5 OR Document_Lock_User_ID = 5. A row with BOID 9, personnel 8 and lock user 5 fails the first half and passes the second, so it is selected although 9 is not in the list. With the condition held together in parentheses, the same row fails the BOID test and is left out, while a row with BOID 3 and lock user 5 is still selected.

The cap on the row count makes this worse than a few stray lines. The comment in GetSQL says rows are limited by @TopItemCount, so each record that slips past the BOID test can take the place of a document that belongs there. A user then sees both something extra and something missing, and nothing in the grid explains either.

The second case is the ID list. For a BusinessObjectGroupInfo the code takes MemberIds, and for anything else it takes the object's own ID. The second branch always has exactly one entry, but the first has as many as the group has members. With none, string.Join returns an empty string and the clause becomes Document_BOID IN (), which SQL Server rejects as a syntax error. Members 3 and 7 give Document_BOID IN (3, 7), and that text has to stay as it is.

For an empty group the sensible answer is no rows: there is no BOID a record could have that would make it belong. I express that as a condition that is always false, 1 = 0, in place of the IN test. Dropping the BOID test when the list is empty would also be valid SQL, but it would mean the opposite and list every record that meets the link condition. Falling back to the group's own ID would be a guess about data that I have no grounds for.

I also consider returning early from GetSQL with no query at all when the group is empty. What the grid does with a missing CustomSQLInfo is something I would have to check, and it probably expects one. A false condition keeps the same select list and the same FROM, so the grid still receives its columns and simply has nothing to fill them with. That is the smaller promise to rely on.

For the link condition, the fix belongs here and not with whoever writes the conditions. The code that joins two fragments with AND is the code that knows they are being joined, and it cannot know whether a given layout uses OR. Asking each condition to carry its own parentheses would leave the grid correct only by convention. A condition that already has them is unaffected, since a second pair changes nothing.

One detail about the closing parenthesis matters. Today the link condition is the last thing in the section, so a condition that ends in a line comment does no harm within that text. If I put the parenthesis directly behind it, such a comment would swallow it and break a query that is valid now. Putting the closing parenthesis on its own line avoids that at no cost, so the wrapping does not reject anything of that sort that works today.

A blank link condition is a different matter. At present it leaves a dangling AND, and with parentheses it leaves an empty pair, so this section is invalid either way. I do not want to decide here that a blank condition means no restriction, because that would fill the grid with unrelated documents. I expect a layout always supplies something, and I leave that case alone. I also assume the condition is a plain boolean expression, which is probably true but worth checking.

In structure, I split the work into small private methods next to GetSQL: one that gathers the IDs, one that turns them into a condition, and one that wraps the link condition. The IDs come back as a list of strings, so the emptiness test and the join look at the same values, and the numbers are written just as string.Join writes them now. GetSQL then reads as the outline of the query, and each rule sits beside the reason for it.

The BOID condition takes its column from ItemBoidFieldName, which returns the same Document_BOID that the WHERE text spells out now. The SQL for a filled list is therefore the same, and the column being tested is the one the previewer declares as the item's BOID. The comment on that property needs to say so, because its value now reaches the WHERE clause too. The comment on ObjectInfo also needs to change, since it names GetSQL as the reader of the IDs, and the header should state both guarantees.

Nothing changes for the code that creates this class. Startup registers DocumentsPreviewer as an IPreviewer under its name, and neither the class name nor its constructor changes. The settings key stays as it is as well, so settings saved under it are not touched. What a user can notice is limited to the two faulty cases: foreign records disappear from grids whose link condition has a top-level OR, and an empty group shows an empty grid where the query is invalid today.

A test should pin down the generated WHERE text, or better, the rows it selects. For the ID 3 and the OR condition above, the row with BOID 9 must be absent and the matching row with BOID 3 present. For members 3 and 7 the text Document_BOID IN (3, 7) must still appear. For a group without members the query must run and return nothing, even when the link condition matches rows. A last case with a trailing line comment in the link condition guards the placement of the closing parenthesis.

@@ -4,7 +4,9 @@
  * filters, sortable fields, menu actions, a row-click action and the query from GetSQL. A single
  * click on a document name goes to OpenDocument, which opens that item and runs its default
  * action. The query selects a capped number of rows whose BOID is in the object's ID list and
- * which also meet the layout's link condition.
+ * which also meet the layout's link condition. That condition counts as one unit, so an OR inside
+ * it cannot let in rows with other BOIDs, and a group without members gives a valid query that
+ * selects no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private readonly string DateColumnFilterCaptionKey = "Due";
 
         /// <summary>
+        /// SQL condition that no row meets; it stands in for the BOID test when there are no IDs to
+        /// test against.
+        /// </summary>
+        private const string NoRowsCondition = "1 = 0";
+
+        /// <summary>
         /// Assigns the given widget and grid previewer to the Widget and GridPreviewer properties.
         /// </summary>
         public DocumentsPreviewer(IGridWidget widget,IGridPreviewer gridPreviewer, ITemplatePreviewer templatePreviewer)
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// Document object info; GetSQL reads its ID, or its member IDs if it is a group, and the
-        /// menu actions use its Guid.
+        /// Document object info; GetDocumentBoids reads its ID, or its member IDs if it is a group,
+        /// and the menu actions use its Guid. A group may have no members, in which case the query
+        /// selects no rows.
         /// </summary>
         protected override Constants.Info ObjectInfo
         {
@@ -83,7 +92,8 @@
         }
 
         /// <summary>
-        /// Must name a selected column; MenuActions repeats this literal too.
+        /// Must name a selected column, which GetBoidCondition also tests in the WHERE clause;
+        /// MenuActions repeats this literal too.
         /// </summary>
         protected override string ItemBoidFieldName
         {
@@ -200,16 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid query. A row is selected only if it meets both the BOID condition and
+        /// the whole link condition.
+        /// </summary>
         private CustomSQLInfo GetSQL()
         {
-            // A group contributes all its member IDs and any other object only its own ID, so a
-            // group with members 3 and 7 yields "Document_BOID IN (3, 7)".
-            var ids = ObjectInfo is Constants.BusinessObjectGroupInfo
-                ? ((Constants.BusinessObjectGroupInfo)ObjectInfo).MemberIds
-                : new[] { ObjectInfo.Id };
-
-            // Rows are capped by the @TopItemCount parameter. The ID list and Layout.LinkCondition
-            // are inserted into the WHERE clause as text.
+            // Rows are capped by the @TopItemCount parameter, so a row that does not belong here
+            // could push out one that does. Both conditions are inserted into the WHERE clause as
+            // text, and each must hold together as one operand of the AND between them.
             return new CustomSQLInfo
             {
                 SelectSQLSection = $@"
@@ -231,9 +240,53 @@
 FROM dbo.terpDocuments",
                 WhereSQLSection = $@"
 WHERE 
-	Document_BOID IN ({string.Join(", ", ids)})
-	AND {Layout.LinkCondition}"
+	{GetBoidCondition()}
+	AND {GetLinkCondition()}"
             };
+        }
+
+        /// <summary>
+        /// Returns the BOIDs of the records that belong in the grid, as SQL text. A group
+        /// contributes all its member IDs, which may be none, and any other object only its own ID.
+        /// </summary>
+        private List<string> GetDocumentBoids()
+        {
+            var ids = ObjectInfo is Constants.BusinessObjectGroupInfo
+                ? ((Constants.BusinessObjectGroupInfo)ObjectInfo).MemberIds
+                : new[] { ObjectInfo.Id };
+
+            return ids.Select(id => id.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition on the BOID column, so a group with members 3 and 7 yields
+        /// "Document_BOID IN (3, 7)". A group without members yields NoRowsCondition, because SQL
+        /// does not accept an empty IN list and no record can belong to such a group.
+        /// </summary>
+        private string GetBoidCondition()
+        {
+            var boids = GetDocumentBoids();
+
+            if (boids.Count == 0)
+            {
+                return NoRowsCondition;
+            }
+
+            return $"{ItemBoidFieldName} IN ({string.Join(", ", boids)})";
+        }
+
+        /// <summary>
+        /// Wraps Layout.LinkCondition in parentheses. AND binds tighter than OR in SQL, so without
+        /// them a condition such as "A = 1 OR B = 2" would let in every row with B = 2, whatever
+        /// its BOID.
+        /// </summary>
+        private string GetLinkCondition()
+        {
+            // The closing parenthesis has its own line so that a line comment at the end of the
+            // condition cannot hide it.
+            return $@"(
+		{Layout.LinkCondition}
+	)";
         }
     }
 }
